A logged-in player's picture is handled fragilely. If the picture has not finished downloading when the player object is enabled, encoding it throws. The rest of the setup, including the game manager, the turn sync and the master flag, never runs. The picture is also sent at whatever size it happens to have, while the board shows a 130x130 crop. Every other client re-decodes the PNG every frame. The picture should be sent once it is available, always as a 130x130 image, and decoded on the other side only when new bytes arrive. A bad payload should not wipe the last good picture.

Today the owning client handles the logged-in case entirely inside OnEnable. It takes `fbHolder.imageData as Texture2D`, calls `EncodeToPNG` on it, logs the size and sets `syncSpriteIndex` to 100. Nothing checks that the cast produced a texture. If the picture is still downloading, or the holder stores something other than a Texture2D, `syncIMG` is null and `EncodeToPNG` throws a NullReferenceException. That exception is thrown in the middle of OnEnable. The lines after it, which find `gmMine`, get `myTS` and set `isMaster`, then never execute. Later, `StopRollingDice` writes `myTS.hasRolledDice` and `Update_UI_RPC` calls `gmMine.UpdateUI()`, so one slow download breaks the whole match for that player, not just the avatar.

The receiving side has its own cost. Each non-owned instance keeps a 130x130 RGB24 placeholder. In Update it calls `syncIMG.LoadImage(syncIMGData)` every frame whenever bytes are present. The comment explains the reason: a picture that arrives late still shows. The effect is a full PNG decode per remote player per frame for the whole match, even though the bytes only change once. `LoadImage` also resizes the texture to whatever the PNG contains. The placeholder comment says Game_Manager crops it with a 130x130 rect. So a picture that is not exactly 130x130 probably shows as a corner of the image when larger, or fails the crop when smaller. Finally, the bytes go out in every serialization tick, so their size matters more than usual.

I want the owner to always know it is logged in and to flag `syncSpriteIndex` as 100 at once, as it does now. The bytes should follow as soon as the picture exists. Keeping 100 from the start matters. It means receivers build the same UI they build today, and they already cope with the bytes arriving later than the index, which is exactly what the every-frame reload was for. If I instead sent the saved avatar index until the picture was ready and then switched to 100, the other clients' UI would probably need a refresh at that moment. Nothing in this class can reliably trigger that refresh on remote instances, because `Update_UI_RPC` only acts where `photonView.isMine`.

So in OnEnable the owner creates its own 130x130 RGB24 `syncIMG` and clears `syncIMGData`. When logged in, it sets the index to 100 and marks the picture as still needed. Then it tries once to prepare it. The preparation step returns quietly while `fbHolder.imageData as Texture2D` is null. Update retries it each frame on the owning client while the flag stays set, which costs one cast and one null check per frame. Once the texture is there, it is drawn into `syncIMG`, encoded, the flag is cleared, and it is logged with the same "The size of the image data should be" message. The non-logged-in path keeps reading `PL_Avatar` exactly as before.

For the scaling I use a temporary RenderTexture at the target's size. The steps are `Graphics.Blit` from the source, `ReadPixels` into the target while that render texture is active, `Apply`, then restore the previous active render texture and release the temporary one. This approach has an advantage over `GetPixels` and resampling by hand. It does not need the source to be readable, and it handles any source size in one call. The result is always exactly 130x130, which is the rect the crop expects. Because the owner now fills its own texture instead of pointing `syncIMG` at the holder's texture, the owner's own avatar also becomes 130x130. That is consistent with what other clients see.

I keep the data stream untouched. The same six values go out in the same order with the same types. A player without a picture already sends a null `syncIMGData` today, so sending null while the picture is pending is nothing new for receivers. An older client that still sends a full-size PNG is also handled, because the receiver now rescales whatever it decodes.

On the receiving side the fix is to decode only when the bytes change. Every reception of a `byte[]` yields a new array, so reference comparison would report a change on every tick. I compare by length and content instead. Comparing a few kilobytes per tick is far cheaper than a PNG decode per frame. When the content differs, the new array becomes `syncIMGData` and a flag tells Update to decode once. When it is identical, including both being null for players without a picture, nothing happens.

Decoding goes into a scratch 2x2 texture first. `LoadImage` returns false on bad data, and on failure the texture's contents are not something I want to show. On success the scratch texture is drawn into `syncIMG` with the same scaling helper, so the remote placeholder object stays the same instance and stays 130x130. Any sprite built from it probably picks up the new pixels without being recreated, which is what the current reload relies on too. On failure I log the byte count and the player name and keep the previous pixels. The scratch texture is destroyed in both cases. Null or empty data is skipped entirely, so a later null leaves the last picture in place.

I considered sending the picture once through a buffered RPC instead of in every serialization tick. That would change what clients exchange and how late joiners get the picture. Shrinking the payload to a 130x130 PNG already addresses most of the bandwidth concern without touching the stream layout.

Take a logged-in owner whose picture has not downloaded when OnEnable runs. Under the present lines, `syncIMG` is null, `EncodeToPNG` throws, `gmMine` stays null and `isMaster` stays false, even on the master client. Under the new lines, `syncSpriteIndex` is 100, `syncIMGData` is null, and setup completes. A few frames later the download finishes, Update prepares the 130x130 picture and the next tick carries its bytes. A receiver sees them differ from its null data, decodes once, and the avatar appears.

Now suppose a picture of 200x200 is already loaded. Today the receiver's texture becomes 200x200 after `LoadImage` and is re-decoded every frame, and the 130x130 crop probably takes only part of it. With the change, both sides hold a 130x130 texture, the receiver decodes it once, and subsequent identical ticks are skipped by the byte comparison.

Edge cases are few. OnEnable may run again and creates a new texture each time, which the receiver branch already did. `fbHolder` itself being null still fails as it does now; that is not what this work is about. A player who is not logged in keeps index `PL_Avatar`, null bytes, and never enters either new path. The receiver's OnEnable sets the decode flag if data somehow arrived earlier, so nothing is lost to ordering.

Tests should pin down several things. OnEnable completes and sets `gmMine`, `myTS` and `isMaster` when the holder has no texture yet. The owner's `syncIMGData` stays null until the texture appears and is then set once. Both sides' `syncIMG` are 130x130 whatever the source size. Repeated identical receptions trigger only one decode. A corrupt byte array leaves the previous pixels and logs rather than replacing them.

@@ -22,6 +22,15 @@
     public byte syncSpriteIndex;
     byte[] syncIMGData;
 
+    // Side of the square picture that is sent and shown. Game_Manager crops with this size.
+    const int pictureSize = 130;
+
+    // True on the owning client while the logged-in picture still has to be scaled and encoded.
+    bool pictureNeeded;
+
+    // True on other clients when new picture bytes have arrived and still have to be decoded.
+    bool pictureChanged;
+
     public Game_Manager gmMine;
     Turn_Synchronization myTS;
 
@@ -50,17 +59,20 @@
 
             syncCountry = PlayerPrefs.GetString("PL_Country_Name");
 
-            // A logged-in player sends their own picture as PNG bytes and flags it with sprite
-            // index 100. Otherwise the saved avatar index is sent.
+            // A logged-in player flags sprite index 100 straight away and sends their own picture
+            // as PNG bytes. The picture may still be downloading, so it is scaled to 130x130 and
+            // encoded as soon as it is there, and other clients keep their placeholder until the
+            // bytes arrive. Otherwise the saved avatar index is sent.
+            syncIMG = new Texture2D(pictureSize, pictureSize, TextureFormat.RGB24, false);
+            syncIMGData = null;
+            pictureNeeded = false;
+
             if (fbHolder.loggedIn)
             {
-                syncIMG = fbHolder.imageData as Texture2D;
-
-                syncIMGData = syncIMG.EncodeToPNG();
-
-                Debug.Log("The size of the image data should be " + syncIMGData.Length);
-
                 syncSpriteIndex = 100;
+
+                pictureNeeded = true;
+                TryPreparePicture();
             }
             else
             {
@@ -84,10 +96,30 @@
         }
         else if(!photonView.isMine)
         {
-            // A placeholder texture that LoadImage fills from the received PNG bytes. Game_Manager
-            // crops it with a 130x130 rect.
-            syncIMG = new Texture2D(130, 130, TextureFormat.RGB24, false);
-        }
+            // A placeholder texture that is filled from the received PNG bytes. Whatever size the
+            // received picture has, it is scaled to 130x130, the rect Game_Manager crops it with.
+            syncIMG = new Texture2D(pictureSize, pictureSize, TextureFormat.RGB24, false);
+            pictureChanged = syncIMGData != null;
+        }
+    }
+
+    // Scales the logged-in picture into syncIMG and encodes it, once it has been downloaded.
+    // Until then it returns without doing anything and Update tries again.
+    void TryPreparePicture()
+    {
+        Texture2D source = fbHolder.imageData as Texture2D;
+
+        if (source == null)
+        {
+            return;
+        }
+
+        CopyScaled(source, syncIMG);
+
+        syncIMGData = syncIMG.EncodeToPNG();
+        pictureNeeded = false;
+
+        Debug.Log("The size of the image data should be " + syncIMGData.Length);
     }
 
     // Update is called once per frame
@@ -95,6 +127,11 @@
     {
         if (photonView.isMine)
         {
+            if (pictureNeeded)
+            {
+                TryPreparePicture();
+            }
+
             if (rollingDice)
             {
                 if (Input.GetKey(KeyCode.Alpha1))
@@ -132,13 +169,37 @@
         }
         else if(!photonView.isMine)
         {
-            if(syncIMGData != null)
-            {
-                // Reloads the texture every frame from the latest received bytes, so a picture
-                // that arrives late still shows.
-                syncIMG.LoadImage(syncIMGData);
-            }
-        }
+            if (pictureChanged)
+            {
+                // Decodes the picture once for every new set of received bytes, so a picture
+                // that arrives late still shows without being reloaded every frame.
+                pictureChanged = false;
+                ApplyReceivedPicture();
+            }
+        }
+    }
+
+    // Decodes the received bytes into a scratch texture and draws them into syncIMG, so a failed
+    // decode keeps the last good picture and any received size ends up as 130x130.
+    void ApplyReceivedPicture()
+    {
+        if (syncIMGData == null || syncIMGData.Length == 0)
+        {
+            return;
+        }
+
+        Texture2D decoded = new Texture2D(2, 2, TextureFormat.RGB24, false);
+
+        if (decoded.LoadImage(syncIMGData))
+        {
+            CopyScaled(decoded, syncIMG);
+        }
+        else
+        {
+            Debug.Log("Received picture data of " + syncIMGData.Length + " bytes could not be decoded for player: " + this.name);
+        }
+
+        Destroy(decoded);
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -159,9 +220,39 @@
             syncColorTaken = (bool)stream.ReceiveNext();
             syncDiceOutput = (byte)stream.ReceiveNext();
             syncCountry = (string)stream.ReceiveNext();
-            syncIMGData = (byte[])stream.ReceiveNext();
+            byte[] receivedIMGData = (byte[])stream.ReceiveNext();
+            if (!SamePictureData(syncIMGData, receivedIMGData))
+            {
+                syncIMGData = receivedIMGData;
+                pictureChanged = true;
+            }
             syncSpriteIndex = (byte)stream.ReceiveNext();
         }
+    }
+
+    // Compares picture bytes by content, because every reception creates a new array even when
+    // the picture has not changed.
+    bool SamePictureData(byte[] a, byte[] b)
+    {
+        if (a == b)
+        {
+            return true;
+        }
+
+        if (a == null || b == null || a.Length != b.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ApplyColor(string s)
@@ -262,4 +353,21 @@
         PhotonNetwork.LeaveRoom();
         gmMine.DisconnectMe(mode:2);
     }
+
+    // Draws source into target at target's own size through a temporary render texture, so the
+    // source does not need to be readable or already 130x130.
+    void CopyScaled(Texture source, Texture2D target)
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(target.width, target.height);
+
+        Graphics.Blit(source, scaled);
+
+        RenderTexture.active = scaled;
+        target.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+        target.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+    }
 }
